Whether a controller's replies are wrapped in the response envelope is decided today by one service-wide setting, which any client can flip with the enableApiResponse query parameter. An endpoint whose reply shape is fixed by an outside contract, such as a callback or a health probe, cannot state that itself. Let a controller or a single action declare whether its replies are wrapped, with the action's choice winning over the controller's. The declaration should also be able to refuse the query parameter; otherwise the parameter keeps working. Controllers and actions that declare nothing must answer exactly as they do now.

The result helpers ask EnableApiResponse, on every call, whether to wrap a reply. That method knows two inputs: the enableApiResponse query parameter and the field _enableApiResponseStandard, which the constructor fills from Program:EnableApiResponse. If the parameter is absent or blank, the field is returned. If it converts to a boolean, that value is returned. If it fails conversion, the catch returns the field again.

The code that writes the endpoint has no say in any of this. The setting covers the whole service and the parameter belongs to the client. An action whose reply must be a bare body, because the other side parses it that way, is correct only while the setting happens to be false and nobody sends the parameter. The opposite case, an action that must always be enveloped, is just as exposed.

The missing piece is a third input that sits with the endpoint. What it has to express is small: wrapped or not, and whether the client may still choose. Both are static facts about an action or a controller, known when the code is written, which is what an attribute is for. So I add EnableApiResponseAttribute with a required Enabled value and an optional AllowRequestOverride.

I consider a virtual property on the controller base instead. It would handle a whole controller well, but a controller with one odd action would have to inspect the current action inside the property. A boolean argument on each helper is the other candidate. It would touch every overload, it could collide with existing signatures, and an action with several return statements would have to repeat the choice at each one. The attribute is written once and leaves the helper signatures alone.

Precedence needs to be plain. An attribute on the action wins over one on the controller, and either wins over the configured value. The query parameter comes last, as it does now, unless the winning attribute refuses it. I take the winning attribute as a whole and do not merge the two levels: if the controller refuses overrides and an action carries its own attribute without saying so, that action accepts them. Merging would make an action's behaviour depend on a second declaration the reader may not notice, so I state this in the attribute's remarks.

AllowRequestOverride defaults to true. The parameter is an existing ability that clients may rely on, and changing an endpoint's default should not silently take it away. Someone who needs a truly fixed shape asks for it by setting the property to false.

To find the attribute I read it by reflection from the selected action's MethodInfo, then from GetType(). The endpoint metadata collection on the action descriptor would also carry it, but there the precedence would rest on the order of a list. Two explicit lookups joined by a null-coalescing operator say the rule directly. Both pass inherit as true, so a declaration on a shared base controller or on an overridden virtual action reaches the derived code. That matters because KoApiController<T> and KoApiManagerController both derive from this class, and concrete controllers probably sit below them.

The action may be unknown. A controller constructed by hand, typically in a unit test, can have a ControllerContext with no ActionDescriptor. The lookup uses null-conditional access there and falls through to the controller's own attribute, so such code does not start failing. The type lookup needs nothing from the request at all.

Take a service where Program:EnableApiResponse is true and an action marked with Enabled false and nothing else. With no query parameter, the present method returns true and the reply is wrapped; the new one returns false and it is plain. With enableApiResponse=true in the query, both return true, since the override is still allowed. With enableApiResponse=yes, conversion fails: today the catch gives true, and afterwards it gives false, because the fallback is now the declared value.

Now set AllowRequestOverride to false on that same action. A request with enableApiResponse=true gets true from the present method and false from the new one, because the method returns before it looks at the query. For an action with no attribute on it or its controller, standard equals _enableApiResponseStandard, so enableApiResponse=false still gives false, and an absent or unparsable parameter still gives the configured true.

Both fallback points have to move together. The ternary uses the field for an absent parameter and the catch uses it for a bad one. If only the first switched to the declared value, a marked action would change shape whenever a client sent a malformed parameter, which is an unpleasant bug to track down. Computing standard once, ahead of the try, and using it in both places rules that out.

The cost is one or two attribute lookups for each decision. I leave that uncached. It is small next to producing a reply, and a static cache in a generic class would be duplicated for every closed type while adding state to reason about. If it ever shows up in a profile, the lookup sits in one private method and can be changed there.

Some text has to follow the behaviour. The comment at the top says the decision starts from the setting and can be flipped by the parameter, which is no longer the whole story, so it gains the declaration and the refusal. The comment inside EnableApiResponse speaks of the configured default and needs to describe the declared one as well. The lookup also needs System.Reflection imported for the GetCustomAttribute extension methods.

Tests should pin the precedence: action over controller, controller over setting, setting alone when nothing is declared. For each of Enabled true and false they should cover the parameter absent, valid and malformed, with AllowRequestOverride both left at its default and set to false. One case with an inherited controller attribute and one with no ActionDescriptor complete the set. The undeclared cases matter most, since they show that existing controllers keep their replies.

@@ -1,8 +1,10 @@
 /*
  * Base for API controllers whose result helpers either wrap the reply in a configuration-aware
  * Custom*Result envelope or fall back to the plain ControllerBase result, decided per call by
- * EnableApiResponse. That decision starts from Program:EnableApiResponse and can be flipped for a
- * single request with the enableApiResponse query parameter. The object-typed Ok and Created
+ * EnableApiResponse. That decision starts from Program:EnableApiResponse, or from an
+ * EnableApiResponseAttribute on the action or its controller when there is one, and can be flipped
+ * for a single request with the enableApiResponse query parameter unless that attribute refuses
+ * it. The object-typed Ok and Created
  * overloads reach their generic twins through reflection, so the envelope is typed by the body's
  * runtime type. Identity helpers come from KoApiAuthenticatedMethods.
  */
@@ -11,14 +13,51 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using System.Net;
+using System.Reflection;
 
 namespace obrono.lib.helpers.Helpers.Controllers
 {
+    /// <summary>
+    /// Declares whether the replies of one action, or of every action of a controller, are wrapped
+    /// in the Custom*Result envelope. It takes the place of Program:EnableApiResponse there.
+    /// </summary>
+    /// <remarks>
+    /// An attribute on the action replaces the one on its controller as a whole: the two are not
+    /// merged, so an action that must refuse the query parameter has to say so itself.
+    /// <code>
+    /// [HttpPost("callback")]
+    /// [EnableApiResponse(false, AllowRequestOverride = false)]
+    /// public IActionResult Callback() { return Ok("received"); }
+    /// </code>
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    public sealed class EnableApiResponseAttribute : Attribute
+    {
+        /// <param name="enabled">True to wrap the replies, false to send the plain results.</param>
+        public EnableApiResponseAttribute(bool enabled)
+        {
+            Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Whether replies are wrapped when the request does not choose for itself.
+        /// </summary>
+        public bool Enabled { get; }
+
+        /// <summary>
+        /// Whether the enableApiResponse query parameter may still flip the decision for a single
+        /// request. True unless set otherwise.
+        /// </summary>
+        public bool AllowRequestOverride { get; set; } = true;
+    }
+
     public class KoApiActionResult<T> : KoApiAuthenticatedMethods<T>
     {
         private readonly IConfiguration _configuration;
         private readonly ILogService<T> _logger;
 
+        // The service-wide default, used where neither the action nor its controller carries an
+        // EnableApiResponseAttribute.
         private bool _enableApiResponseStandard;
 
         public KoApiActionResult(IConfiguration configuration, ILogService<T> logger) : base(configuration, logger)
@@ -31,21 +70,45 @@
             _enableApiResponseStandard = Convert.ToBoolean(_configuration["Program:EnableApiResponse"] ?? "true");
         }
 
+        /// <summary>
+        /// Finds the attribute that governs the current action: its own first, then the one on the
+        /// controller. Returns null when neither declares anything.
+        /// </summary>
+        [NonAction]
+        private EnableApiResponseAttribute DeclaredApiResponse()
+        {
+            // A controller built by hand, as in a unit test, may have no action descriptor; the
+            // controller's own attribute still counts then.
+            var action = ControllerContext.ActionDescriptor?.MethodInfo;
+
+            // Inherited attributes are included, so a base controller can declare for all of its
+            // descendants.
+            return action?.GetCustomAttribute<EnableApiResponseAttribute>(inherit: true)
+                ?? GetType().GetCustomAttribute<EnableApiResponseAttribute>(inherit: true);
+        }
+
         [NonAction]
         private bool EnableApiResponse()
         {
-            // An absent parameter leaves value empty, so the configured default applies;
-            // ?enableApiResponse=false turns the envelope off for this request, while
-            // ?enableApiResponse=yes fails conversion and the catch returns the default.
+            var declared = DeclaredApiResponse();
+            var standard = declared?.Enabled ?? _enableApiResponseStandard;
+
+            // The endpoint has fixed its reply shape, so the query parameter is not consulted.
+            if (declared != null && !declared.AllowRequestOverride)
+                return standard;
+
+            // An absent parameter leaves value empty, so the declared or configured default
+            // applies; ?enableApiResponse=false turns the envelope off for this request, while
+            // ?enableApiResponse=yes fails conversion and the catch returns that same default.
             Request.Query.TryGetValue("enableApiResponse", out var value);
 
             try
             {
-                return string.IsNullOrWhiteSpace(value) ? _enableApiResponseStandard : Convert.ToBoolean(value);
+                return string.IsNullOrWhiteSpace(value) ? standard : Convert.ToBoolean(value);
             }
             catch
             {
-                return _enableApiResponseStandard;
+                return standard;
             }
         }
 
